One brief network hiccup currently wastes a whole definition update. If the manifest or any single definition file fails to download, or a downloaded file does not match its checksum, the run ends at once and everything already fetched is thrown away until the timer fires again. We want a failed transfer to be tried again a few times, with a short pause, before the run gives up. A file the server refuses outright should still fail immediately, a shutdown must not be held up by the pause, and the failure finally published should read as it does today.

The update run depends on a chain of transfers in which every link must hold. The manifest is fetched with a single client.DownloadFile call, and each update candidate is fetched with another. Neither call has anything around it that reacts to a failure locally, so an exception from either one leaves the sequence and ends the run.

The cost of that is larger than the failed file. The summary at the top says that the temporary folder is always deleted and that the timer is then armed again, so the files which have already arrived and passed their check go away along with the one that did not. The next run has to fetch them all over again, and on an unreliable link it can lose them in the same way. The more files a release changes, the more likely it is that one short interruption discards the lot.

A checksum mismatch after download behaves the same way. The candidate loop hashes the file it has just fetched and throws "Failed to validate checksum on" followed by the quoted path. That is the right final answer, but a truncated or garbled transfer is as likely to be momentary as a timeout, so I want a mismatch to count as a failed attempt and not as an immediate verdict on the run.

So the unit I repeat is download plus verification, not the download alone. DownloadWithRetry takes the client, the relative path, the local path and the expected checksum. It fetches the file, hashes it when a checksum is given, and returns true only when both steps succeed. The manifest passes null because nothing at that point supplies a checksum for it, which means only its transfer is repeated. A manifest that arrives whole but does not parse still fails in document.Load, outside the new method.

I consider the alternative of re-arming the timer sooner after a failed run. It looks smaller, but it keeps the real waste: the folder is gone by then and every file has to come down again. Keeping the folder between runs would avoid that, but it gives up the guarantee that each run starts from a clean copy. Repeating the one transfer that failed, while its neighbours are still on disk, costs least and leaves the shape of the run alone.

The numbers are deliberately modest. DOWNLOAD_ATTEMPTS is 3 and counts the first try, and DOWNLOAD_RETRY_DELAY is 5000 milliseconds, so a file that never arrives adds two pauses, about ten seconds, plus the time the requests themselves take. The count is per file, so a run in which many files each need a second try takes longer in total, which I accept for a background job. The first file to use up its attempts still ends the run.

Not every failure deserves another try. If the server answers 404 for a path, asking twice more will almost certainly give the same answer. IsRetryable therefore looks for an HttpWebResponse on the WebException and treats statuses from 400 to 499 as final, with RequestTimeout as the exception because that one describes a slow exchange and not a bad request. Everything else is retried: 5xx answers, dropped connections that carry no response, and the checksum exception, which is not a WebException at all. A purely local problem, such as an unwritable target, is also retried; telling it apart reliably from a broken transfer is hard, and the price is only the two pauses.

Shutdown is the case I have to be careful with. The candidate loop already checks ShutdownFlag before each file and returns, and a blind five second sleep would undermine that. WaitBeforeRetry sleeps in slices of SHUTDOWN_POLL_INTERVAL, 250 milliseconds, checks the flag before each slice and once more at the end, and returns false when the flag is set. DownloadWithRetry passes that on as false, and both call sites return from the handler, the same exit the loop already uses. A request that is in progress is not interrupted, just as it is not today.

Take a candidate with path "core.dat" whose first request times out and whose second would succeed. Under the present lines the WebException from DownloadFile escapes straight away and the run is over. Under the new lines the first attempt is caught with attempt at 1, IsRetryable finds no response and says true, the wait runs through its twenty slices, and the second attempt downloads, hashes and returns true. The loop goes on to the next candidate as if nothing had happened.

Now take the same path where the server answers 404. Today the WebException ends the run on the first request, and with the new lines it still does, because the status lies in the 400 range and the bare throw passes the same exception on without a pause. If instead every download arrives with the wrong hash, today the first mismatch throws; afterwards the third one does, with the same text naming "core.dat".

Failures that a later attempt makes good are not published. I want the log to keep meaning that a run has failed, and a recovered timeout does not meet that description. When the attempts run out, the last exception is the one that leaves the method, so whoever reads the log sees the same kind of entry as now, only later. If the attempts fail for different reasons, only the last reason appears, which seems a fair trade for a quiet log.

File handling needs some attention, since the same local path is now written more than once. The stream opened for hashing sits in a using block inside the method, so it is closed before the next attempt rewrites the file, even when the mismatch exception is thrown from inside that block. The candidate loop then no longer needs to assign the shared stream variable for this step. DownloadFile replaces an existing file, so no explicit delete is needed between attempts.

Little else has to move. The summary at the top of the file should say that a failed transfer is tried again, since it describes the run step by step. The new methods are all private and static, and the signature of the handler does not change, so no other class should need to know about this. The only thing noticeable from outside is that a failing run can take longer before it reports.

A test would need a local server that can be told how to answer, and probably some way to point the download address at it, because that is a private constant. The cases worth pinning down are a file that fails twice and then succeeds, a file that always arrives with a wrong hash and produces the checksum message after exactly three requests, a 404 that produces exactly one request, and a 503 that produces three. The last one is ShutdownFlag being set during a pause, where the handler should return within roughly one slice and publish nothing.

@@ -3,7 +3,8 @@
  * arms a TaskTimer whose callback, OnUpdate, first stops the timer and then seeds a temporary
  * folder with the installed definitions. It downloads an XML manifest and picks the entries for
  * this platform that are missing locally or whose SHA-256 differs. Those files are downloaded and
- * verified, and if any changed, the folder is handed to AntivirusCore.UpdateDefinitions. Failures
+ * verified, and if any changed, the folder is handed to AntivirusCore.UpdateDefinitions. A transfer
+ * that fails is tried again a few times within the same run. Failures that remain
  * are published through ExceptionManager, the temporary folder is always deleted, and the timer is
  * armed again unless a shutdown ended the run early.
  */
@@ -31,6 +32,15 @@
 
 		// Define Fenvonix Definition URL
 		private const string FENVONIX_UPDATE_DEFINITION_URL = "http://download.updates.example/Update/Definitions/";
+
+		// Number of times a file is requested before the run gives up, including the first try
+		private const int DOWNLOAD_ATTEMPTS = 3;
+
+		// Pause between two attempts, in milliseconds
+		private const int DOWNLOAD_RETRY_DELAY = 5000;
+
+		// How often the shutdown flag is checked during that pause, in milliseconds
+		private const int SHUTDOWN_POLL_INTERVAL = 250;
 
 		// Task timer
 		private	TaskTimer _taskTimer = null;
@@ -138,7 +148,12 @@
 
                 // Get document containing AVDefinitions
                 // Download from WAN
-                client.DownloadFile(FENVONIX_UPDATE_DEFINITION_URL + "vdb.xml", Path.Combine(dstPath, "vdb.xml"));
+                // No checksum is known for the manifest, so only its transfer is retried.
+                if (!DownloadWithRetry(client, "vdb.xml", Path.Combine(dstPath, "vdb.xml"), null))
+                {
+                    // Shutdown was requested between two attempts
+                    return;
+                }
 
                 // Load document containing AVDefinitions 
                 XmlDocument document = new XmlDocument();
@@ -257,22 +272,14 @@
                     if (PellaLor.Enterprise.Configuration.ShutdownFlag)
                         return;
 
-                    // Download update candidate
-                    client.DownloadFile(FENVONIX_UPDATE_DEFINITION_URL + path, localPath);
-
-                    // Validate checksum of updated file
-                    stream = File.Open(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // Each downloaded file is hashed again. A mismatch aborts before any
-                    // definitions reach the engine, and the finally block deletes the folder.
-                    if (String.Compare(SHA256Hash(stream), sChecksum, true, CultureInfo.InvariantCulture) != 0)
+                    // Download and validate update candidate. A file that still fails after the
+                    // last attempt throws, which aborts before any definitions reach the engine,
+                    // and the finally block deletes the folder.
+                    if (!DownloadWithRetry(client, path, localPath, sChecksum))
                     {
-                        // The path is included so the published exception names the file that
-                        // failed.
-                        throw new Exception("Failed to validate checksum on \"" + path + "\"");
+                        // Shutdown was requested between two attempts
+                        return;
                     }
-                    // Cleared for the same reason as after the first hash.
-                    stream.Close();
-                    stream = null;
                 }
 
                 // Disptose of web client
@@ -348,6 +355,49 @@
             // Restart the timer (will take care of checkign the shutdown flag)
             Start();
         }	// OnUpdate
+
+        /// <summary>Downloads a file and validates its checksum, trying again if either step fails.</summary>
+        /// <param name="client">The web client used for the download.</param>
+        /// <param name="path">The path of the file relative to the definition URL.</param>
+        /// <param name="localPath">The path to the destination file.</param>
+        /// <param name="checksum">The expected SHA-256 as hex text, or null to skip validation.</param>
+        /// <returns>True if the file was downloaded; false if a shutdown was requested between attempts.</returns>
+        private static bool DownloadWithRetry(WebClient client, string path, string localPath, string checksum)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Replaces whatever an earlier attempt left behind
+                    client.DownloadFile(FENVONIX_UPDATE_DEFINITION_URL + path, localPath);
+
+                    if (checksum != null)
+                    {
+                        // Closed before the next attempt writes to the same file
+                        using (Stream stream = File.Open(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            if (String.Compare(SHA256Hash(stream), checksum, true, CultureInfo.InvariantCulture) != 0)
+                            {
+                                // The path is included so the published exception names the file
+                                // that failed.
+                                throw new Exception("Failed to validate checksum on \"" + path + "\"");
+                            }
+                        }
+                    }
+
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // The last failure is passed on unchanged and ends the run
+                    if (attempt >= DOWNLOAD_ATTEMPTS || !IsRetryable(exception))
+                        throw;
+                }
+
+                if (!WaitBeforeRetry())
+                    return false;
+            }
+        }
 
         /// <summary>Deletes the specified directory  including any files and sub-folders contained herein.</summary>
         /// <param name="path">The path to the directory.</param>
@@ -449,6 +499,39 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Determines whether a failed download may succeed when tried again.</summary>
+        /// <param name="exception">The exception that ended the attempt.</param>
+        /// <returns>False if the server refused the request; otherwise, true.</returns>
+        private static bool IsRetryable(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            HttpWebResponse response = (webException != null) ? webException.Response as HttpWebResponse : null;
+
+            // Without a server response it was a connection problem or a checksum mismatch
+            if (response == null)
+                return true;
+
+            // A 4xx answer won't change on a second request, except for a request timeout
+            int status = (int)response.StatusCode;
+            return status < 400 || status >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>Pauses between two download attempts.</summary>
+        /// <returns>True if the pause completed; false if a shutdown was requested.</returns>
+        private static bool WaitBeforeRetry()
+        {
+            // Sleep in short slices so a shutdown isn't held up by the whole pause
+            for (int waited = 0; waited < DOWNLOAD_RETRY_DELAY; waited += SHUTDOWN_POLL_INTERVAL)
+            {
+                if (Configuration.ShutdownFlag)
+                    return false;
+
+                Thread.Sleep(SHUTDOWN_POLL_INTERVAL);
+            }
+
+            return !Configuration.ShutdownFlag;
+        }
+
         /// <summary>
         /// Returns the SHA-256 of the stream as hex text.
         /// </summary>
